The interaction spot of a maintenance panel does not reliably end up where the cover does. Its open position is only recorded or restored if the final Open status is already there in the update that follows the end of the animation. Only the server makes that status change, so a client whose cover finishes first misses the moment. A reversal just after a cover arrives can also be mistaken for a finished movement in the new direction. Please make the spot settle correctly whichever comes first, status or cover, with panels using the same detector as today.

The end of a cover animation is remembered in a single flag, m_positionReached. OnPositionReached sets it, and the update callback uses it for two jobs in one pass. The first is calling GoToNextPositionStage, which turns Opening into Open on the server only, as the comment there says. The second is deciding whether the use object's open matrix may be captured or restored. At the end of that pass the flag is cleared without any further condition.

That works where the status is advanced locally, because Opening has become Open by the time the capture condition is tested. On a client the promotion does nothing, so the pass can run with the status still at Opening. The capture requires m_status.Value to be Open, and so does the open half of the restore condition. Both are false, yet the flag is cleared anyway. When Open arrives later, nothing remembers that the cover has already arrived.

Take a client with m_useobjectMoved true, no open matrix and status Opening when the cover arrives. Under the present lines the next pass captures nothing and sets m_positionReached to false. Then Open arrives, and any later pass sees Open with the flag false, so m_useobjectOpenState stays empty. It can only be filled if the render reports an arrival again, which it may or may not do. With the new lines the arrival outlives the first pass, and the first pass that sees Open stores the matrix.

The same gap matters after the open matrix exists. The restore puts the stored matrix back after the spot has been moved, presumably to stop small errors from building up over repeated movements. A client that misses the moment skips that correction for the whole open period, so the spot stays wherever the movement callbacks left it.

There is a second weakness in the same flag: it does not say which movement finished. Suppose the server is at Opening, the cover arrives and m_positionReached becomes true, and the status changes to Closing before the update runs. The present pass sees the flag and advances the stage, so Closing becomes Closed although the cover has barely begun to close. With the new lines the change of direction clears the flag first, so the status stays Closing until an arrival for the closing movement is reported.

I therefore split the two jobs. m_positionReached keeps its short life and only drives the stage advance. A second flag, m_settlePending, says that the cover has arrived but its use object has not been settled against a final status. OnPositionReached sets both. The new one is cleared once the status is Open or Closed, or when the direction reverses.

The obvious alternative is to keep m_positionReached set until the status becomes final. I don't want that, because GoToNextPositionStage would then run in every pass on a client that is waiting, and it probably requests another update each time. A client that stays at Opening for long would keep refreshing the block for nothing. A separate flag lets the client wait quietly, and the status handler asks for one more update when the value arrives.

To recognise a reversal I keep the current direction in m_targetOpen and compare it in Status_ValueChanged. Comparing directions rather than checking for Opening or Closing matters because a client may see only the last of several quick changes. If it is waiting at Closing and the next value it sees is Open, the old arrival must not be taken as proof that the cover is open. Opening followed by Open keeps the same direction, so the arrival survives exactly where it is needed.

The order inside the handler is deliberate. The old arrival is dropped before UpdateDoorStatus runs, so if the render reports an arrival from inside that call, the report is kept. The update request comes after the call and is made only when m_settlePending is set, so it also covers such a report. The request matters because a final status may arrive when no other update is due.

The direction also has to be right where the status is set without the handler. The component starts with a local Closed before the handler is attached, so m_targetOpen becomes false there. When a saved panel is applied, the handler is detached and the value becomes Opening or Closed from the builder's Open field, so m_targetOpen takes that same field. Without this, a panel loaded as open would look like a reversal when Open arrives and would lose its arrival.

The capture and restore loops both walk the detector dictionary with the same matching rule, nested deeply. Since their conditions are what has to change, I turn them into SettleUseObject with a small reader and a small writer. The rule itself becomes IsPanelUseObject, which the movement callback and the debug drawing also call. The spot that is moved, the one that is settled and the one that is drawn must be the same, so one definition of the match is worth having.

Some details of those loops have to survive. The capture takes the first match. The restore skips matches that already hold the stored matrix and stops after the first one it changes. The writer returns right after assigning, which also makes it safe to replace an entry while enumerating the dictionary. Both helpers hold the same lock as before, and the rebuilt entry keeps its use object and detector name.

I leave the Closed rule alone. Today Closed restores the closed matrix whenever one exists, without waiting for an arrival, and the new method does the same. Requiring an arrival there would depend on the render reporting one even for a cover that never moves, and that would have to be checked first. The remaining gain for closing is the extra update when Closed arrives after the cover. Nothing public changes either: MyUseObjectMaintenancePanel casts a component to MyMaintenancePanelComponent and returns it, and that keeps working.

A test should drive both orders: arrival then Open, and Open then arrival, each ending with the open matrix stored and in place. It should also cover an arrival at Opening followed by Closing before the update, where the status must not become Closed in that pass, and a client waiting at Closing that next sees Open, where no open matrix may be captured before a new arrival. Finally, a block with two maintenance detectors should show that only the one whose dummy name equals DetectorName is settled, while a single detector with another name is still accepted.

@@ -62,10 +62,19 @@
         /// </summary>
         private MyObjectBuilder_MaintenancePanelComponent m_builderToInitFrom;
         /// <summary>
-        /// Set by the render when a cover animation finishes; read and then cleared within one
-        /// update pass.
+        /// Set by the render when a cover animation finishes; the next update pass clears it and
+        /// advances the status. A change of direction before that pass drops it.
         /// </summary>
         private bool m_positionReached = false;
+        /// <summary>
+        /// The cover has arrived but its use object is not settled yet. Unlike m_positionReached it
+        /// is kept until the status is final, which on clients can happen after the arrival.
+        /// </summary>
+        private bool m_settlePending = false;
+        /// <summary>
+        /// Direction of the last known status: true for Opening/Open, false for Closing/Closed.
+        /// </summary>
+        private bool m_targetOpen = false;
         private bool m_updateDoorStatus = false;
         /// <summary>
         /// Asks the next update to jump the cover straight to the pose of the current status
@@ -158,12 +167,28 @@
             // The value is set before the handler is attached, so this initial Closed does not
             // call UpdateDoorStatus.
             m_status.SetLocalValue(DoorStatus.Closed);
+            m_targetOpen = false;
             m_status.ValueChanged += Status_ValueChanged;
         }
 
+        /// <summary>
+        /// An arrival counts only for the direction it was reported in, so a reversal drops it
+        /// before the new movement starts.
+        /// </summary>
         void Status_ValueChanged(SyncBase obj)
         {
+            bool targetOpen = m_status.Value == DoorStatus.Opening || m_status.Value == DoorStatus.Open;
+            if (targetOpen != m_targetOpen)
+            {
+                m_targetOpen = targetOpen;
+                m_positionReached = false;
+                m_settlePending = false;
+            }
             UpdateDoorStatus();
+            // The final status came after the cover had arrived; the use object is settled in the
+            // next update.
+            if (m_settlePending)
+                Entity.NeedsUpdate |= MyEntityUpdateEnum.EACH_FRAME;
         }
 
         /// <summary>
@@ -263,6 +288,7 @@
                 // A saved open panel is restored as Opening, not Open. The instant update below
                 // then runs Open(true), and GoToNextPositionStage promotes it to Open.
                 m_status.SetLocalValue(m_builderToInitFrom.Open ? DoorStatus.Opening : DoorStatus.Closed);
+                m_targetOpen = m_builderToInitFrom.Open;
                 m_status.ValueChanged += Status_ValueChanged;
                 m_updateDoorStatusInstant = true;
                 m_builderToInitFrom = null;
@@ -309,85 +335,14 @@
                 m_updateDoorStatusInstant = false;
                 UpdateDoorStatus(true);
             }
-            // The stage is advanced before the matrix capture below, so Opening has become Open
-            // while m_positionReached is still set for the capture.
+            // The stage is advanced (server only) before the use object is settled, so there
+            // Opening has already become Open in this same pass.
             if (m_positionReached == true)
             {
-                // Turns Opening into Open (server only) before the open-state check below, which
-                // needs Status to be Open.
+                m_positionReached = false;
                 GoToNextPositionStage();
             }
-            // first useobject saved it`s matrixes - need to store opened values
-            if (m_positionReached == true && m_useobjectMoved == true && !m_useobjectOpenState.HasValue && m_status.Value == DoorStatus.Open)
-            {
-                lock (m_useObjectsComponent.DetectorInteractiveObjects)
-                {
-                    for (int i = 0; i < m_useObjectsComponent.DetectorInteractiveObjects.Keys.Count; i++)
-                    {
-                        var key = m_useObjectsComponent.DetectorInteractiveObjects.Keys.ElementAt(i);
-                        if (m_useObjectsComponent.DetectorInteractiveObjects[key].DetectorName == MAINTENANCE_DETECTOR_NAME)
-                        {
-                            MyUseObjectMaintenancePanel useObject;
-                            if ((useObject = (m_useObjectsComponent.DetectorInteractiveObjects[key].UseObject as MyUseObjectMaintenancePanel)) != null)
-                            {
-                                // A detector matches when its dummy name equals the definition's
-                                // DetectorName, or when it is the block's only maintenance
-                                // detector; the same rule is used in the later loops.
-                                if (useObject.Dummy.Name == m_componentDefinition.DetectorName || m_maintenanceUseComponents == 1) //detect according to panel definition
-                                {
-                                    m_useobjectOpenState = m_useObjectsComponent.DetectorInteractiveObjects[key].Matrix;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // moved components - need to restor to right values
-
-            if (((m_positionReached == true && m_status.Value == DoorStatus.Open && m_useobjectOpenState.HasValue) ||
-                (m_status.Value == DoorStatus.Closed && m_useobjectClosedState.HasValue)))
-            {
-                lock (m_useObjectsComponent.DetectorInteractiveObjects)
-                {
-                    for (int i = 0; i < m_useObjectsComponent.DetectorInteractiveObjects.Keys.Count; i++)
-                    {
-                        var key = m_useObjectsComponent.DetectorInteractiveObjects.Keys.ElementAt(i);
-                        if (m_useObjectsComponent.DetectorInteractiveObjects[key].DetectorName == MAINTENANCE_DETECTOR_NAME)
-                        {
-                            MyUseObjectMaintenancePanel useObject;
-                            if ((useObject = (m_useObjectsComponent.DetectorInteractiveObjects[key].UseObject as MyUseObjectMaintenancePanel)) != null)
-                            {
-                                if (useObject.Dummy.Name == m_componentDefinition.DetectorName || m_maintenanceUseComponents == 1) //detect according to panel definition
-                                {
-                                    // Closed takes the closed matrix; the condition above
-                                    // guarantees Open here has an open matrix.
-                                    Matrix v = m_status.Value == DoorStatus.Closed ? m_useobjectClosedState.Value : m_useobjectOpenState.Value;
-                                    if (v != m_useObjectsComponent.DetectorInteractiveObjects[key].Matrix)
-                                    {
-                                        // The entry is rebuilt with the same use object and
-                                        // detector name but the stored matrix. The loop stops
-                                        // after the first entry it changes.
-                                        m_useObjectsComponent.DetectorInteractiveObjects[key] = new MyUseObjectsComponent.DetectorData(m_useObjectsComponent.DetectorInteractiveObjects[key].UseObject,
-                                            v,
-                                            m_useObjectsComponent.DetectorInteractiveObjects[key].DetectorName);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The stage was advanced before the matrix capture above. The capture still needs
-            // m_positionReached, which is cleared only here.
-            if (m_positionReached == true)
-            {
-                // Cleared only now, because both the stage advance and the open-matrix capture
-                // above read it in this pass.
-                m_positionReached = false;
-            }
+            SettleUseObject();
 
             if (m_subpart != null)
             {
@@ -426,7 +381,7 @@
                                     {
                                         if (comp.Actor != null)
                                         {
-                                            if (useObject.Dummy.Name == m_componentDefinition.DetectorName || m_maintenanceUseComponents == 1)
+                                            if (IsPanelUseObject(useObject))
                                             {
                                                 // A unit cube centred on the origin, so the drawn
                                                 // box is the detector volume once placed by the
@@ -582,7 +537,7 @@
                         MyUseObjectMaintenancePanel useObject;
                         if ((useObject = (m_useObjectsComponent.DetectorInteractiveObjects[key].UseObject as MyUseObjectMaintenancePanel)) != null)
                         {
-                            if (useObject.Dummy.Name == m_componentDefinition.DetectorName || m_maintenanceUseComponents == 1) //detect according to panel definition
+                            if (IsPanelUseObject(useObject))
                             {
                                 if (m_useobjectClosedState == null)
                                 {
@@ -669,14 +624,82 @@
         }
 
         /// <summary>
+        /// A use object belongs to this panel when its dummy name equals the definition's
+        /// DetectorName, or when it is the block's only maintenance detector.
+        /// </summary>
+        private bool IsPanelUseObject(MyUseObjectMaintenancePanel useObject)
+        {
+            return useObject != null && (useObject.Dummy.Name == m_componentDefinition.DetectorName || m_maintenanceUseComponents == 1);
+        }
+
+        /// <summary>
+        /// Puts the use object at its stored matrix once the status is final. Open also needs the
+        /// cover to have arrived, and the first such arrival records the open matrix.
+        /// </summary>
+        private void SettleUseObject()
+        {
+            var status = m_status.Value;
+            if (status != DoorStatus.Open && status != DoorStatus.Closed)
+                return;
+
+            if (status == DoorStatus.Open && m_settlePending)
+            {
+                if (m_useobjectMoved && !m_useobjectOpenState.HasValue)
+                    m_useobjectOpenState = GetUseObjectMatrix();
+                if (m_useobjectOpenState.HasValue)
+                    SetUseObjectMatrix(m_useobjectOpenState.Value);
+            }
+            else if (status == DoorStatus.Closed && m_useobjectClosedState.HasValue)
+                SetUseObjectMatrix(m_useobjectClosedState.Value);
+
+            m_settlePending = false;
+        }
+
+        private Matrix? GetUseObjectMatrix()
+        {
+            lock (m_useObjectsComponent.DetectorInteractiveObjects)
+            {
+                foreach (var detector in m_useObjectsComponent.DetectorInteractiveObjects)
+                {
+                    var data = detector.Value;
+                    if (data.DetectorName == MAINTENANCE_DETECTOR_NAME && IsPanelUseObject(data.UseObject as MyUseObjectMaintenancePanel))
+                        return data.Matrix;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the first matching entry whose matrix differs, keeping its use object and
+        /// detector name.
+        /// </summary>
+        private void SetUseObjectMatrix(Matrix matrix)
+        {
+            lock (m_useObjectsComponent.DetectorInteractiveObjects)
+            {
+                foreach (var detector in m_useObjectsComponent.DetectorInteractiveObjects)
+                {
+                    var data = detector.Value;
+                    if (data.DetectorName == MAINTENANCE_DETECTOR_NAME && IsPanelUseObject(data.UseObject as MyUseObjectMaintenancePanel) && matrix != data.Matrix)
+                    {
+                        // Enumeration must not continue after the dictionary has been written.
+                        m_useObjectsComponent.DetectorInteractiveObjects[detector.Key] = new MyUseObjectsComponent.DetectorData(data.UseObject, matrix, data.DetectorName);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Ignored when the component is detached; otherwise it marks the end of an animation for
-        /// the next update.
+        /// the next update and leaves the use object to be settled once the status is final.
         /// </summary>
         private void OnPositionReached()
         {
             if (Entity != null)
             {
                 m_positionReached = true;
+                m_settlePending = true;
                 Entity.NeedsUpdate |= MyEntityUpdateEnum.EACH_FRAME;
             }
 
